An intact iron trap keeps advertising itself after it can no longer be taken. If the trap breaks, the player loses the take-trap buff, or the component is switched off while the player stands in the trigger, the button hint and outline stay on. In the last two cases presses are still forwarded too. Also, any player who walks out clears the prompt of another who is still inside. The prompt, the outline and the action should last exactly as long as the trap can be taken by the player it is offered to, so that the display can be trusted.

The stay stream decides whether a player may take the trap: it looks for TakeTrapBuff in the player's buffs, requires the game object to be active, and requires the trap not to be broken. When all of that holds, it stores the player, shows the hint, sets TouchedUsableObject and draws the outline. Those conditions are only ever used to start the offer. When one of them turns false, the stream simply stops passing values, and nothing undoes what the previous physics step has set up.

The only code that takes the display down is the exit handler. So a trap that breaks under a player keeps its hint and outline until that player walks away. The action stream does test IsBroken, so presses on a broken trap are dropped, which makes the prompt plainly wrong: it asks for a button that does nothing.

The lost buff is worse, because the action stream does not look at the buff at all. A player whose buff ends inside the trigger stays in the property, and each press still reaches Act. I know that TakeTrapBuff filters that stream for an IronTrapTaker payload and for a counter below its maximum, so once the buff is gone there is probably nobody left to answer. The press goes out regardless, and the hint still promises a result.

Switching the component off has the longest tail. IsTriggeredBy starts with a check of enabled, and the exit stream goes through it as well. If the component is disabled while a player is inside, the later exit is ignored, so the player stays stored, the outline stays on, and the action keeps being forwarded for an intact trap even after the player has walked off.

The exit handler has the opposite fault: it clears too much. It sets the stored player to null and hides everything for whichever player leaves, without comparing that player to the stored one. With two players in the trigger, one holding the buff and one not, the departure of the second removes the prompt of the first. The next stay callback restores it, but in between the prompt is gone and the input subscription has been dropped for no reason.

All of this comes from the rule for a valid offer being spread over the filters of one stream and only partly repeated in another. I want it in one predicate, CanTake, made of isActiveAndEnabled, the broken flag and the buff lookup. The stay stream uses it to begin an offer, the action stream uses it to accept a press, and a new per-frame stream uses its negation to end the offer. Setting up and tearing down become a pair, Offer and Release, so that it is easy to see that whatever one sets the other clears.

I considered ending the offer from the stay stream itself, by letting a failed check fall through to a clean-up branch. That would not cover the disabled component, since IsTriggeredBy rejects the collider first, and stay callbacks can also pause when a body falls asleep. An update observable does not have either weakness: UniRx hosts it on its own trigger component, so it keeps ticking while this component is disabled, as long as the game object is active. Its cost is a null test per frame when nobody is stored, and Release empties the property, so the clean-up runs once per offer and not every frame.

Take one player with the buff standing on an intact trap, and let IsBroken become true. Under the present lines the property still holds the player, the hint remains visible and the outline material stays in the list until exit. Under the new lines CanTake gives false at the next update, Release sets TouchedUsableObject and the property to null, and the hint and outline go away. If the buff disappears instead, a press today calls Act; afterwards the press is refused by CanTake even if it arrives before that update.

Now take player A with the buff and player B without it, both inside, and let B leave. Today the property goes from A to null and the hint is hidden. With the comparison in place the stored value is A, the leaving player is B, and only B's TouchedUsableObject is cleared. That per-player reset stays unconditional on purpose, because a player who was stored earlier and then replaced by another still needs it cleared on the way out.

Some behaviour I deliberately leave alone. When two players both qualify, each stay callback still stores its own player, so the last one wins, as it does now. If the one who is not stored loses the buff, that player's TouchedUsableObject is only reset on exit. Choosing a fixed owner would be a decision about who gets the trap, and that is a separate question from a prompt that outlives its reason.

Release sets TouchedUsableObject to null without asking whether another object has claimed it in the meantime. The exit handler already does the same, and other usable objects probably set it again from their own stay callbacks, but that is worth checking where triggers overlap. The payload passed to OnObjectAction is not touched, so the type test in TakeTrapBuff keeps matching.

A test should place a buffed player in the trigger and then, in separate cases, break the trap, remove the buff and disable the component, expecting after one frame a hidden hint, no outline and no forwarded press. A further case should let an unbuffed second player leave and expect the first player's prompt to stay. It should also pin down that an offer comes back when the condition is restored while the player is still inside. The comments that describe exit as the only way to clear things have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Lets a player with the take-trap buff act on an intact iron trap by standing in its trigger and
  * pressing the action input. Trigger-stay stores the player in a reactive property, shows the
- * button hint and adds an outline, and trigger-exit clears all three. A third stream follows the
- * stored player's action input and forwards each press to that player's object-action stream, with
- * this component as the payload. The trap's broken flag gates both the display and the action.
+ * button hint and adds an outline. All three are cleared when the stored player leaves the trigger,
+ * or as soon as that player can no longer take the trap. Another stream follows the stored player's
+ * action input and forwards each press to that player's object-action stream, with this component
+ * as the payload. CanTake is the single rule behind the display and the action: this component is
+ * active, the trap is intact and the player has the buff.
  */
 using System;
 using System.Linq;
@@ -32,42 +34,64 @@
         gameObject.OnTriggerStay2DAsObservable()
             .Where(IsTriggeredBy)
             .Select(collider => collider.GetComponent<PlayerStateBehaviour>())
-            .Where(player => player.BuffManager.Buffs.ContainsKey(typeof(Buffs.TakeTrapBuff)))
-            .Where(_ => gameObject.activeInHierarchy)
-            .Where(_ => !trap.IsBroken)
-            .Subscribe(player =>
-            {
-                this.player.Value = player;
-                SetVisibleHints(true);
-                player.TouchedUsableObject = trigger;
-                Show(player);
-            })
+            .Where(CanTake)
+            .Subscribe(Offer)
             .AddTo(this);
 
+        // Every leaving player forgets the trap, but only the stored one takes the display along.
+        // Someone else walking out must not clear the hint of a player who is still inside.
         gameObject.OnTriggerExit2DAsObservable()
             .Where(IsTriggeredBy)
             .Select(collider => collider.GetComponent<PlayerStateBehaviour>())
             .Subscribe(player =>
             {
                 player.TouchedUsableObject = null;
-                this.player.Value = null;
-                SetVisibleHints(false);
-                Hide();
+                if (this.player.Value == player)
+                {
+                    Release();
+                }
             })
             .AddTo(this);
 
         // SelectManyLatest drops the previous player's input subscription whenever the property
-        // changes, so nothing is forwarded after exit sets it to null. Only true values of Action
-        // count as presses.
+        // changes, so nothing is forwarded after Release sets it to null. Only true values of Action
+        // count as presses. CanTake is asked again here because a press can arrive before the
+        // update below has noticed that the offer is over.
         this.player.SelectManyLatest(x =>
                 x == null ? Observable.Empty<PlayerStateBehaviour>() : x.PlayerInputManager.Action.Where(b => b)
                     .Select(_ => x))
-            .Where(_ => !trap.IsBroken)
             .Where(x => x)
+            .Where(CanTake)
             .Subscribe(player => { Act(player); })
             .AddTo(this);
 
+        // The trap can break, the buff can end or this component can be disabled while the player
+        // stands still inside. Neither stay nor exit reports that, so the stored player is checked
+        // every frame. The update trigger is a component of its own and runs while this one is off.
+        gameObject.UpdateAsObservable()
+            .Where(_ => this.player.Value != null)
+            .Where(_ => !CanTake(this.player.Value))
+            .Subscribe(_ => Release())
+            .AddTo(this);
+
         CreateHints();
+    }
+
+    private void Offer(PlayerStateBehaviour player)
+    {
+        this.player.Value = player;
+        SetVisibleHints(true);
+        player.TouchedUsableObject = trigger;
+        Show(player);
+    }
+
+    // Undoes everything Offer has set up. Call it only while a player is stored.
+    private void Release()
+    {
+        player.Value.TouchedUsableObject = null;
+        player.Value = null;
+        SetVisibleHints(false);
+        Hide();
     }
 
     private void SetVisibleHints(bool status)
@@ -111,6 +135,14 @@
         player.OnObjectAction.OnNext(this);
     }
 
+    // Decides when an offer starts, whether a press counts and when the offer ends.
+    private bool CanTake(PlayerStateBehaviour player)
+    {
+        return isActiveAndEnabled &&
+               !trap.IsBroken &&
+               player.BuffManager.Buffs.ContainsKey(typeof(Buffs.TakeTrapBuff));
+    }
+
     private bool IsTriggeredBy(Collider2D collider)
     {
         return enabled && triggerTypes.Any(type => collider.TryGetComponent(type.Type, out _));
